The task list on the record-task selection page ignores its search filter. Whatever the user types, every write task without a type or group is still listed, so on a long list the search box does nothing. The list should narrow to tasks whose name contains what was typed. Matching should ignore case, and each space-separated word should have to appear somewhere in the name, so "clean kit" finds "Clean kitchen". A blank or whitespace-only search should keep showing everything. The existing rules stay as they are: tasks with a type or group are skipped, and the list keeps its order.

Today `OnReload(string filter)` passes `filter` to `base.OnReload` and never reads it again. The items come from `GlobalRecordService.Instance.TaskListWrite`. The only condition applied is `task.Type == null && task.Group == null`. Whatever text arrives in `filter`, the same list comes back. `ListViewModel` probably hands the search text through this parameter and expects the subclass to honour it, because the subclass builds the items itself. So the search box on this page is dead.

The fix belongs here, because this method is where the list is assembled. The natural thing to match on is the task's `Name`. `TitleFunc` already shows that name as each row's title, so what the user reads is what the search hits. The subtitle is not worth matching. Every task that passes the existing condition has both `Group` and `Type` null, so `SubtitleFunc` yields "" for all of them.

I considered a plain substring test on the whole filter string. That breaks as soon as someone types two words out of order, or two words that are not next to each other in the name. Splitting the filter into words and requiring every word to appear somewhere in the name costs little and fits how people search a list of short names. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids lowercasing both strings on every row and does not depend on the device culture. Both `String.Split` with `StringSplitOptions.RemoveEmptyEntries` and `StringComparison` come from `System`, which is already imported, so no new import is needed.

A blank filter is the main edge case. For a null, empty or whitespace-only filter I produce an empty word array, and an empty array matches every task. The page then behaves exactly as it does now whenever nothing is typed. Leading, trailing and repeated spaces disappear through `RemoveEmptyEntries`. I split on tab as well as space, in case pasted text contains one. A task whose `Name` is null or empty cannot contain any word, so it matches only when there are no words. The helper also takes `task?.Name` defensively, although the loop never hands it a null task in practice.

The check goes in a small private static helper rather than inline in the `if`. Inline, the loop condition would grow hard to read, and a static helper can be tested on its own without touching the global record service. I compute the word array once before the loop instead of splitting the filter again for every task. The new condition is added after the existing type and group test with `&&`, so tasks with a type or group are still skipped first. The order of `TaskListWrite` is kept because nothing is sorted.

Some comments need updating. The header describes the list as tasks with neither type nor group, so it has to mention the name filter. The inline comment "Tasks with a type or a group are skipped." becomes incomplete once a second reason for skipping exists. The comment on the null `TaskListWrite` branch stays true: with no list there are still no items, whatever the filter. `OnItemSelectedAsync` and the `WorldId` forwarding do not change. Construction through `new RecordTaskTasksAllViewModel(worldId)` keeps working because the constructor is untouched.

Take two tasks, "Clean kitchen" and "Kitchen inventory", both without type or group. With filter "kitchen", the current code returns both, and so does the new code, because "kitchen" occurs in each name regardless of case. With filter "clean kit", the current code still returns both. The new code splits the filter into "clean" and "kit". Both occur in "Clean kitchen", but "clean" does not occur in "Kitchen inventory", so only the first task is listed. With filter "   ", both codes return both tasks.

Tests should pin down a few cases. A null, empty or whitespace-only filter must return every eligible task in list order. Case must not matter. Every word must match, but in any order. A task with a null name must be excluded once any word is given. A task with a type or group must stay excluded even when its name matches the filter.

There is one risk to check. If `ListViewModel` already filters the returned items by title somewhere after `OnReload`, the two filters would stack. That probably does not happen, since the parameter is handed to this override for a reason, but it is worth confirming in the base class before relying on this behaviour.

@@ -1,5 +1,6 @@
 /*
  * Lists the tasks from GlobalRecordService's write task list that have neither a type nor a group,
+ * narrowed by the search filter on the task name (every word must appear, ignoring case),
  * and opens the record-task page for the chosen task, forwarding an optional world id.
  */
 using CalneZa.Model;
@@ -29,6 +30,12 @@
         {
             await base.OnReload(filter);
 
+            // A blank filter yields no words and keeps every task; otherwise each
+            // space-separated word must occur in the task name, ignoring case.
+            string[] terms = string.IsNullOrWhiteSpace(filter)
+                ? new string[0]
+                : filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
             List<TextItemViewModel> items = new List<TextItemViewModel>();
 
             // If the service has no write task list, the page shows an empty list.
@@ -36,8 +43,9 @@
             {
                 foreach (Model.ApiResult.FTApiTask task in GlobalRecordService.Instance.TaskListWrite)
                 {
-                    // Tasks with a type or a group are skipped.
-                    if (task.Type == null && task.Group == null)
+                    // Tasks with a type or a group are skipped, as are tasks whose
+                    // name does not match every word of the filter.
+                    if (task.Type == null && task.Group == null && MatchesFilter(task, terms))
                     {
                         items.Add(new TextItemViewModel(task)
                         {
@@ -67,6 +75,34 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns true when terms is empty or every term occurs in the task name, ignoring case.
+        /// A task without a name only matches when there are no terms.
+        /// </summary>
+        private static bool MatchesFilter(Model.ApiResult.FTApiTask task, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string name = task?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override async Task OnItemSelectedAsync(TextItemViewModel item)
         {
             await base.OnItemSelectedAsync(item);
